A section identifier built from an empty string and a default one both report themselves as empty, yet they compare as different, sort apart and can occupy separate dictionary entries. Work with no section therefore splits into two groups depending on how the blank arose. Treat all blank identifiers as the same section in equality, hashing and ordering. Non-blank identifiers must behave as before, and the stored text must stay untouched.

The type contradicts itself about what "no section" means. IsNullOrEmpty answers true for a null value and for an empty string, but Equals passes both values straight to an ordinal string.Equals, which treats them as different. CompareTo has the same split, because an ordinal string.Compare puts null before the empty string. GetHashCode returns zero only for null and otherwise uses the string's own hash, which nothing promises to be zero for an empty string. The comments state this outcome openly, but it serves nobody who groups or looks up by section.

Take a default identifier and new SectionIdentifier(""). Today IsNullOrEmpty is true for each, Equals between them is false, and CompareTo from the default one gives a negative number. With the new behaviour Equals is true, CompareTo gives 0 and both hash to zero. For "A" against "a", Equals stays false and the ordering is still the ordinal one, since those values reach the same string calls as now.

The obvious alternative is to turn null into an empty string when the value is created. That does not work for a struct: a default instance never runs a constructor taking a string, so it would still hold null. It would also alter the text handed back to callers. The database row type keeps its section as a plain string, and a query filters on that string, where null and empty may well mean different rows. So I leave the stored value alone and settle the matter where values are compared, using IsNullOrEmpty itself as the test so that the definition of blank lives in one place.

The three members have to move together. If Equals alone changed, two equal identifiers could land in different hash buckets and a dictionary would still hold both; if CompareTo lagged behind, a sorted collection would disagree with a hashed one. In Equals, a blank left side returns whether the other side is blank too, and a non-blank left side falls through to the ordinal comparison, which is false against null or empty, so the relation stays symmetric. In CompareTo only the case where both are blank needs handling, because null and the empty string already sort before any non-empty string. Whitespace is not blank here: " " remains its own identifier, as IsNullOrEmpty already says.

Tests should pin equality in both directions between default and empty, matching hash codes, a CompareTo of 0 both ways, and a dictionary filled under one and read under the other. They should also check that either blank sorts before "A", that "A" and "a" stay distinct, and that " " differs from both blanks. Any caller that relies on telling null from empty through equality would notice the difference; I think that is unlikely, but it is worth checking.

@@ -36,8 +36,9 @@
         /// </summary>
         public bool IsNullOrEmpty()
         {
-            // Returns true both for a default instance holding null and for an empty string,
-            // though those two are not equal to each other.
+            // Returns true both for a default instance holding null and for an empty string.
+            // Equality, hashing and ordering rely on this and treat the two as the same
+            // identifier.
             return string.IsNullOrEmpty(this.m_sectionIdentifier);
         }
 
@@ -87,9 +88,9 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // A null value hashes to zero so a default instance can still serve as a dictionary
-            // key.
-            if (this.m_sectionIdentifier == null)
+            // Null and the empty string are equal, so both hash to zero. A default instance can
+            // therefore still serve as a dictionary key.
+            if (this.IsNullOrEmpty())
             {
                 return default(int);
             }
@@ -100,15 +101,26 @@
         /// <inheritdoc/>
         public bool Equals(SectionIdentifier other)
         {
-            // Comparison is ordinal and case-sensitive; two null values are equal, while null and
-            // an empty string are not.
+            // Null and the empty string both mean that there is no section, so they are equal.
+            if (this.IsNullOrEmpty())
+            {
+                return other.IsNullOrEmpty();
+            }
+
+            // Any other comparison is ordinal and case-sensitive.
             return string.Equals(this.m_sectionIdentifier, other.m_sectionIdentifier, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
         public int CompareTo(SectionIdentifier other)
         {
-            // Ordinal ordering; null sorts before any string, including the empty one.
+            // Null and the empty string rank the same, in line with Equals.
+            if (this.IsNullOrEmpty() && other.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            // Ordinal ordering; null and the empty string sort before any other string.
             return string.Compare(this.m_sectionIdentifier, other.m_sectionIdentifier, StringComparison.Ordinal);
         }
     }
